The preset send button in the command panel sends whatever its fields hold. A blank or mistyped number still goes out as a command, and ADDMONENG even tells the tester to log in again for it to take effect. CREATEROLE throws on such text and accepts an empty name. ADDMONENG also opens with the previous command's number in its field. A press with an unusable value should send nothing and mark every field at fault. Spaces around a value should not reach the command, and ADDMONENG should open with 100000. Valid values must work as before.

The preset send path trusts its input fields completely. OnSend starts by filling roleName if it is empty and then goes on to build the command for the selected type, with no step that asks whether the fields hold anything usable. For a panel whose purpose is to fire exact commands by hand, that is the weak spot: the person pressing the button gets no sign that the thing just sent was nonsense.

ADDMONENG shows it most clearly. Its content is the prefix and the first field's text, joined by a single space. With an empty field, the content becomes "-addmoneng " with nothing after the space, and with "abc" it becomes "-addmoneng abc". In both cases HintMsgView then tells the tester to go back to role selection and log in again for the change to take effect. The tester follows that advice for a command that probably did nothing, and has no reason to suspect the field.

CREATEROLE fails differently. It hands the first two fields straight to int.Parse, so "x" as the sex raises a FormatException from the click handler, and "3000000000" as the id raises an OverflowException. The third field has the opposite problem: an empty name is accepted, and the role is requested with a name that is just the "$NK" suffix. One mistake is too loud in the wrong place and the other is silent.

There is a related fault in the type setter. The ADDMONENG case sets the prefix and the label but leaves the field's text alone, so the field carries over whatever the previous command put there. If it held 50014, picking ADDMONENG and pressing send gives "-addmoneng 50014". That number is perfectly well formed, so no check at send time can catch it. It has to be cured where the command is selected, by giving the field its own starting amount. I choose 100000, a round amount that is easy to recognise as a default and easy to overwrite.

For the rest, I want one check that runs before OnSend does anything else. The alternative is to guard each case of the switch separately, for instance with int.TryParse inside CREATEROLE and an emptiness test inside ADDMONENG. That repeats the same logic across commands and makes it easy to forget one. A single CheckInputs at the top covers every command that reads a field, and the building of the command stays as it is.

The check must look only at the fields the current command uses. The field pool is shared, and a hidden field may well hold old or empty text that has no bearing on the command. RefreshInputInfo already decides which fields are shown by comparing the index with titles.Length, so it is the natural place to record the number. I keep it in shownCount as the smaller of titles.Length and inputList.Count, because titles beyond the field count are ignored there. Asking each game object whether it is active would also work, but it ties the check to scene state that anything may switch, whereas the count comes from the one method that lays the fields out. A command with an empty title list gets a count of zero and passes at once.

What counts as valid differs a little by argument, so IsInputValid takes the index and the trimmed text and looks at the current type. The default rule is a whole number that fits a long. I prefer long to int there because these values travel as text, and refusing a large amount just because this class would like an int would be a new restriction. Signs are still allowed, so a negative amount passes as it does today. I do not enforce ranges either; a tester may want to send an odd value on purpose, and judging it is probably the server's job.

Two commands need exceptions. In ChangeMap the arguments after the map id are coordinates, and a fraction there is plausible. Whether the receiving side honours fractions still has to be checked, but since such text goes through now, I should not start refusing it. I parse them as decimal with the invariant culture, allowing only a leading sign and a decimal point, so "12.5" passes on every machine and "12,5" does not. Using decimal instead of double also keeps words such as NaN from counting as a number. In CREATEROLE the sex and id must satisfy int.TryParse, which accepts the same text that int.Parse later takes, and the name only has to be non-empty once trimmed.

Spaces deserve their own thought, because the arguments of a command line are separated by single spaces. For ADDMONENG the text " 500 " gives "-addmoneng  500 " today, with a doubled space in the middle and a stray one at the end, which a simple splitter on the other side could read as an empty argument. After the check it gives "-addmoneng 500". I write the trimmed text back into the field, so the code that builds the command can keep reading the fields directly and the tester sees exactly what is sent. An inner space, as in "5 00", fails the number rule. The role name is trimmed in the same way, which should make no difference to the request because it passes through StringTrim afterwards anyway.

When something is wrong, I pass the field's transform to GlobalMethod.PlayButtonUp, which is probably the panel's existing way of drawing attention to a control. The loop does not stop at the first failure. With "x" as the sex and an empty name, both fields are marked in one press, instead of the tester fixing one only to discover the other. CheckInputs then returns false, and OnSend returns before any command or role request goes out.

That early return also settles the misleading hint. The ADDMONENG message sits inside the switch, so it can only appear once the amount has passed the check. With an empty field there is no hint and no "-addmoneng " message; with "100000" the content is "-addmoneng 100000" and the hint appears as it does now. The comment on int.Parse in CREATEROLE needs rewording too, since it warns of a throw that can no longer be reached from this button.

The order relative to roleName is harmless. A refused press now returns before the name is looked up, so roleName simply stays empty until the first press that passes. I know of two places elsewhere in the program that reset CMDView.roleName to string.Empty, and they keep working, because the field, its type and the test for an empty name are untouched. RefreshInputInfo keeps its signature and its behaviour for the fields; it only remembers one number more.

The note above the option list tells a maintainer what a further command needs. It should now mention IsInputValid, otherwise someone introducing a command with a text argument will find it refused as a bad number. The default rule means that commands made only of whole numbers need nothing extra, which is the common case and the reason I make it the fallback instead of demanding an entry for every type.

Tests should pin down a few points. ADDMONENG opens with 100000 whatever the first field held before, and an empty or non-numeric amount sends nothing and shows no hint. " 500 " goes out as 500. For ChangeMap, "12.5" is accepted as a coordinate but refused as the map id. For CREATEROLE, "3000000000" as the id and a name of only spaces are both refused without an exception, while "1", "3" and "role000" still reach CreateRole. Finally, bad text left in a hidden field must not block a command that does not show it.

@@ -66,6 +66,12 @@
     System.Collections.Generic.List<InputField> inputList = new System.Collections.Generic.List<InputField>();
 
     /// <summary>
+    /// Number of leading inputList entries the current command shows. RefreshInputInfo sets it and
+    /// CheckInputs stops there, so text left in a hidden field never blocks a command.
+    /// </summary>
+    int shownCount;
+
+    /// <summary>
     /// Static, so it is shared by every CMDView; OnSend fills it from PlayerInfo the first time it
     /// is empty and keeps that name for all later sends.
     /// </summary>
@@ -168,9 +174,8 @@
                     break;
                 case Type.ADDMONENG:
                     cmd = "-addmoneng";
-                    // Only the label is set here; the field keeps whatever text it held for the
-                    // previous command.
                     RefreshInputInfo(new string[] { "修为数量" });
+                    inputList[0].text = "100000";
                     
                     break;
                 case Type.CREATEROLE:
@@ -305,9 +310,12 @@
     /// <summary>
     /// Shows field i titled titles[i] for each title, hides every field past titles.Length, and
     /// ignores titles beyond the field count; each field needs a child named Title holding a Text.
+    /// The number of fields shown is kept in shownCount for CheckInputs.
     /// </summary>
     public void RefreshInputInfo(string[] titles)
     {
+        shownCount = Mathf.Min(titles.Length, inputList.Count);
+
         for (int i = 0; i < inputList.Count; ++i)
         {
             if (i < titles.Length)
@@ -335,8 +343,75 @@
         testPage.gameObject.SetActive(b);
     }
 
+    /// <summary>
+    /// Checks every field the current command shows and passes each one that fails to
+    /// GlobalMethod.PlayButtonUp, so one press marks all of them. Returns true only when none
+    /// failed. Valid text is written back without surrounding spaces, because a command line
+    /// separates its arguments with single spaces.
+    /// </summary>
+    bool CheckInputs()
+    {
+        bool isCanSend = true;
+        for (int i = 0; i < shownCount; ++i)
+        {
+            string text = inputList[i].text.Trim();
+            if (IsInputValid(i, text))
+            {
+                inputList[i].text = text;
+            }
+            else
+            {
+                GlobalMethod.PlayButtonUp(inputList[i].transform);
+                isCanSend = false;
+            }
+        }
+        return isCanSend;
+    }
+
+    /// <summary>
+    /// Tells whether the trimmed text can be sent as argument index of the current command. An
+    /// argument is a whole number unless its command has a case here; ranges are not checked.
+    /// </summary>
+    bool IsInputValid(int index, string text)
+    {
+        switch (type)
+        {
+            case Type.ChangeMap:
+                // The map id at index 0 falls through to the whole number rule; the coordinates
+                // after it may have a fraction, written with a point on every machine.
+                if (index > 0)
+                {
+                    decimal coordinate;
+                    return decimal.TryParse(text,
+                        System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture, out coordinate);
+                }
+                break;
+            case Type.CREATEROLE:
+                // The name only has to be there. Sex and id go through int.Parse in OnSend, so
+                // they must fit an int and not just a long.
+                if (index == 2)
+                {
+                    return text.Length > 0;
+                }
+                int number;
+                return int.TryParse(text, out number);
+            default:
+                break;
+        }
+
+        long amount;
+        return long.TryParse(text, out amount);
+    }
+
     void OnSend()
     {
+        // Nothing goes out while a shown field is unusable; CheckInputs has marked it by then.
+        if (!CheckInputs())
+        {
+            return;
+        }
+
         if (roleName == string.Empty)
         {
             roleName = PlayerInfo.GetStr(PlayerInfo.Type.Name);
@@ -378,11 +453,13 @@
                 break;
             case Type.ADDMONENG:
                 content = string.Format("{0} {1}", cmd, inputList[0].text);
+                // Reached only with a checked amount, so a refused press never shows this hint.
                 HintMsgView.Hint(TeldeRia.Common.Data.GameGlobal.GetLang("修为生效需要退回选角界面重新登陆"));
                 break;
             case Type.CREATEROLE:
-                // int.Parse throws on non-numeric sex or id text. The trimmed name gets "$NK"
-                // appended, and the return skips the SendChat call below.
+                // CheckInputs has already refused sex or id text that int.Parse would throw on.
+                // The trimmed name gets "$NK" appended, and the return skips the SendChat call
+                // below.
                 GameNetworkManager.CreateRole(int.Parse(inputList[0].text), int.Parse(inputList[1].text),
                 TeldeRia.Util.StringUtils.StringTrim(inputList[2].text) + "$" + "NK", TeldeRia.Common.Data.GameGlobal.Data.GameServerID, string.Empty, -1);
                 return;
@@ -397,7 +474,8 @@
 
     /// <summary>
     /// Option positions double as Type values. Adding a command needs an enum member, a setter
-    /// case, an OnSend case and a name here, all at the same position.
+    /// case, an OnSend case and a name here, all at the same position, plus an IsInputValid case
+    /// if one of its arguments is not a whole number.
     /// </summary>
     System.Collections.Generic.List<string> GetOptionsName()
     {
